The coral trigger always asks a yes/no question before opening the mini-pelago view, and the wait between the decision and the view opening is fixed at one second. Some placements of this trigger should just open the view when the player presses accept, with no prompt. Designers should also be able to tune that wait for each instance in the inspector. The default behaviour must stay exactly as it is now: ask first, then wait one second. While a trip to the menu is already pending, another accept press should not restart or re-arm the trigger.

Today the flow in Update has three stages. If the event is live, nothing has been asked and the player can move, a triggered accept press calls ShowMessageWithChoices and sets asked. The choice report is then polled. A report starting with "0" sets goingToMenu and puts timer at 1f. Once that timer runs out, the player is halted again, ToggleMiniPelago(true) is called and FadeFromBlack runs. The prompt is the only way into the menu, and the one-second delay is a literal written in the "0" branch.

I want two inspector fields. The first is a public bool askBeforeOpening that defaults to true. The second is a public float menuDelay that defaults to 1f. With the defaults, every path behaves as it does now, and an instance added through AddComponent gets the field initialisers, so it keeps today's behaviour. When askBeforeOpening is false, the accept press should skip the message and go straight into the same pending state that a "0" answer produces.

Both routes into that state should share one small private helper. It sets goingToMenu and puts timer at menuDelay, clamped with Mathf.Max so a negative value cannot misbehave. The helper does not call Halt, because the "0" branch already halts before it looks at the answer. The direct path calls Halt itself right before the helper. That way the prompted path makes exactly the calls it makes today, and the direct path stops the player at the moment of the press, just as answering the prompt does.

There is a trap in the existing accept block. After the accept check, it unconditionally sets timer = 0.3f on every frame in which nothing is asked and the player can move. If the direct path set timer to menuDelay inside that block, the very next line would overwrite it with 0.3. So the hold moves ahead of the accept check. For the prompted path nothing changes: asked becomes true, timer still ends the frame at 0.3, and the first poll still comes 0.3 seconds after the message opens.

The same block raises a second problem. While goingToMenu is pending, asked is false. If the player can still move after Halt (I expect Halt to stop the player, but that still has to be checked), the block would keep resetting timer to 0.3 every frame, and the pending menu would never fire. It would also let another accept press open the prompt again, or in direct mode restart the wait. Adding !goingToMenu to the block's condition fixes both. The task asks for this explicitly, and the same guard also covers the wait after a "0" answer, where a second prompt could otherwise appear. In that window I expect it changes nothing in practice, since the player is halted.

Take an example under the defaults. The player presses accept, the message opens, timer holds at 0.3, and the answer "0" arrives. goingToMenu becomes true and timer becomes max(1, 0) = 1, so the view opens about one second later, the same as now. With askBeforeOpening false and menuDelay 0.5, the accept press halts the player, sets goingToMenu, and sets timer to 0.5. No message appears, and roughly half a second later ToggleMiniPelago(true) and FadeFromBlack run. Further accept presses during that half second do nothing.

The edge cases matter too. A menuDelay of zero, or a negative one clamped to zero, leaves timer at 0 in the frame of the press, and the final check needs timer < 0f, so the view opens on the next frame after deltaTime is subtracted. An answer other than "0" still only clears asked, and goingToMenu stays false, so the prompt can be shown again exactly as before. The final block still clears goingToMenu, so the trigger re-arms after the menu opens, in both modes. Start keeps loading the two text arrays from the same keys. Direct mode simply never shows them.

Comments have to follow the change. The header describes a fixed one-second wait and only the prompted path, so it needs to mention menuDelay, the option to skip the prompt, and the ignored presses. The note on the 0.3 hold should say it applies only while no trip is pending, and the note on the "0" answer should stop promising exactly one second. Nothing outside this class changes, because both fields are new and have defaults.

A test should pin down that a fresh component still has askBeforeOpening true and menuDelay 1. With the prompt turned off, a triggered accept should reach ToggleMiniPelago(true) after menuDelay without ShowMessageWithChoices ever being called. A second accept press during the wait must not restart the timer or show a prompt. In the default mode, a "0" answer should still lead to the menu after one second.

@@ -1,9 +1,11 @@
 /*
  * Pressing accept inside the live, triggered event shows a message with choices, and the UI is
- * then polled for the answer. Choosing the first option halts the player and, after a one-second
- * wait, opens the mini-pelago view and fades in from black. Any other answer only clears asked, so
- * the prompt can be shown again. Start looks up both text arrays by key, replacing whatever they
- * held before.
+ * then polled for the answer. Choosing the first option halts the player and, after menuDelay
+ * seconds (one by default), opens the mini-pelago view and fades in from black. Any other answer
+ * only clears asked, so the prompt can be shown again. When askBeforeOpening is turned off, the
+ * prompt is skipped: pressing accept halts the player and starts the same wait straight away.
+ * While a trip to the menu is pending, accept presses are ignored. Start looks up both text arrays
+ * by key, replacing whatever they held before.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private float timer;
     private bool asked;
     private bool goingToMenu;
+    //If false, pressing accept opens the mini-pelago without asking first
+    public bool askBeforeOpening = true;
+    //Seconds between the decision and the mini-pelago opening
+    public float menuDelay = 1f;
 
 
     void Start()
@@ -41,16 +47,25 @@
         if (GetComponent<scriptEvent>().IsLive())
         {
             //Check if the player interacts
-            if (!asked && player.GetComponent<scriptOWPlayer>().GetCanMove())
+            if (!asked && !goingToMenu && player.GetComponent<scriptOWPlayer>().GetCanMove())
             {
+                // While no prompt is up and no trip to the menu is pending, timer is held at 0.3
+                // every frame, so the answer is first polled 0.3 seconds after the message opens.
+                timer = 0.3f;
                 if (GetComponent<scriptEvent>().isTriggered() && global.GetComponent<scriptInputManager>().OnButtonDown("accept"))
                 {
-                    global.GetComponent<scriptUIHandler>().ShowMessageWithChoices(text, question, -1f);
-                    asked = true;
+                    if (askBeforeOpening)
+                    {
+                        global.GetComponent<scriptUIHandler>().ShowMessageWithChoices(text, question, -1f);
+                        asked = true;
+                    }
+                    else
+                    {
+                        //Skip the prompt and head for the menu straight away
+                        player.GetComponent<scriptOWPlayer>().Halt();
+                        BeginGoingToMenu();
+                    }
                 }
-                // While no prompt is up, timer is held at 0.3 every frame, so the answer is first
-                // polled 0.3 seconds after the message opens.
-                timer = 0.3f;
             }
         }
         if (asked && timer < 0f && !goingToMenu)
@@ -61,14 +76,13 @@
             if (s.Length>0)
             {
                 // Only the first character of the report is compared. A "0" means the first option
-                // and starts the one-second wait before the menu.
+                // and starts the menuDelay wait before the menu.
                 player.GetComponent<scriptOWPlayer>().Halt();
                 //Set up to go to menu
                 if (s[0].ToString()=="0")
                 {
                     asked = false;
-                    goingToMenu = true;
-                    timer = 1f;
+                    BeginGoingToMenu();
                 }
                 else
                 {
@@ -85,4 +99,11 @@
             goingToMenu = false;
         }
     }
+
+    //Start the wait that ends with the mini-pelago opening
+    private void BeginGoingToMenu()
+    {
+        goingToMenu = true;
+        timer = Mathf.Max(menuDelay, 0f);
+    }
 }
